When a hypertension dosage is built with a dose order, doses whose name key has no entry in that order are treated as rank 0. Because real ranks are positive, these unknown doses jump to the front of the list, ahead of the doses the order explicitly puts first. For ranks {b:1, a:2} and doses [a, c, b], the dosage shows [c, b, a]. Unranked doses should instead come after all ranked ones, in their original order, so the configured order always leads and unknown items never displace it.

The hypertension constructor sorts `htnDosage.MedicinDoses` with a single key. That key is `doseKeyOrder[m.NameKey]` when the key exists and 0 otherwise. The 0 default is the cause of the problem. The comment's own example uses ranks starting at 1. Any dose the dictionary does not know gets a key lower than every positive configured rank. Those doses are therefore placed before the ones the order names first, which is the opposite of what a rank table is meant to do. If a configured rank is exactly 0, the unknown doses also interleave with that dose according to source position. That result depends on list order rather than on the configuration.

The obvious single-key fix is to pick a larger default, such as `int.MaxValue`. It still relies on an assumption about the rank values. A dose explicitly ranked `int.MaxValue` would tie with every unknown dose and again be mixed in by source position. I would rather sort on two keys. The first is whether the dose is ranked at all, 0 for ranked and 1 for unranked. The second is the rank itself. This puts every ranked dose ahead of every unranked one, whatever numbers the dictionary holds. `OrderBy` followed by `ThenBy` is stable in LINQ to Objects, so doses with equal keys keep their source order. All unranked doses share the second key 0 and therefore stay in the order they arrived.

A two-key chain inside a single property assignment line is hard to read. I am moving it into a private static helper, `OrderDoses`, which takes the dose sequence and the dictionary. The helper returns null for a null sequence, just as the `?.` on the current line does. So a dosage whose source has no dose list still ends up with `MedicinDoses` null. I type the parameter as `IEnumerable<MedicinDoseValueDto>`. The current line already calls `OrderBy` on that collection and assigns the `ToList()` result to a `List<MedicinDoseValueDto>`, so the elements are of that type and any list or sequence converts. The helper is private, so nothing outside the class can come to depend on it.

Failure behaviour stays as it is. A null `NameKey` still reaches `ContainsKey` and throws. A null `doseKeyOrder` still throws once there is at least one dose. With an empty or null dose list the lambda never runs, so neither case throws, which matches the current line. I am deliberately not adding null tolerance here. The existing comment states the non-null requirement, and `HtnDetailsViewModel` builds each dosage with a `doseKeyOrder` it supplies itself, so that contract stays. The comment at the call site keeps the non-null sentence. Its example and the rank-0 explanation become false, so I rewrite them. The worked example moves next to the sort in the helper.

With ranks {b:1, a:2} and doses [a, c, b], the current key values are 2, 0 and 1, which gives [c, b, a]. Under the new keys, a becomes (0, 2), c becomes (1, 0) and b becomes (0, 1), which gives [b, a, c]. A second case is ranks {x:0} and doses [y, x, z]. Today every dose has key 0 and the list stays [y, x, z], so the configured dose sits second. With the new keys it becomes [x, y, z], with the unranked y and z in their source order.

The Hcv constructor is untouched. It does no sorting, and callers building from `HcvMedicinDosageDto` see nothing new. `IsEnabled = true` and the other property copies in the hypertension path also stay as they are. The `<summary>` on the constructor currently says only that doses are sorted by `doseKeyOrder`. I extend it to state where unranked doses go, since that placement is now part of the contract.

A test should pin down the [a, c, b] case above with the result [b, a, c]. It should also cover the case where two unranked doses keep their relative order, and the case where a dose explicitly ranked 0 still precedes unranked ones. One more test should check that a null dose list yields a null `MedicinDoses` and an empty list yields an empty one.

@@ -29,7 +29,8 @@
             }
 
             /// <summary>
-            /// Converts HtnMedicinDosageDto to DosageModel. Sorts the MedicinDoses with the order in doseKeyOrder.
+            /// Converts HtnMedicinDosageDto to DosageModel. Sorts the MedicinDoses with the order in doseKeyOrder;
+            /// doses whose NameKey has no entry there follow all ranked doses, in their source order.
             /// </summary>
             public DosageModel(HtnMedicinDosageDto htnDosage, Dictionary<string, int> doseKeyOrder)
             {
@@ -39,17 +40,30 @@
                 }
                 FormFrequency = htnDosage.FormFrequency;
                 FormUnitKey = htnDosage.FormUnitKey;
-                // Doses whose NameKey is not in doseKeyOrder get rank 0. OrderBy is stable, so
-                // ties keep their source order. Example: ranks {b:1, a:2} with doses [a, c, b]
-                // gives ranks 2, 0, 1, so the result is [c, b, a]. A null dose list stays null.
+                // Ranked doses come first by rank, unranked doses follow. A null dose list stays null.
                 // doseKeyOrder and each NameKey must be non-null, since ContainsKey throws on a
                 // null key.
-                MedicinDoses = htnDosage.MedicinDoses?.OrderBy(m => doseKeyOrder.ContainsKey(m.NameKey) ? doseKeyOrder[m.NameKey] : 0).ToList();
+                MedicinDoses = OrderDoses(htnDosage.MedicinDoses, doseKeyOrder);
                 TimeFrequency = htnDosage.TimeFrequency;
                 TimeUnitKey = htnDosage.TimeUnitKey;
                 Warning = htnDosage.Warning;
                 // This path enables the dosage no matter what the source holds.
                 IsEnabled = true;
+            }
+
+            private static List<MedicinDoseValueDto> OrderDoses(IEnumerable<MedicinDoseValueDto> doses, Dictionary<string, int> doseKeyOrder)
+            {
+                if (doses == null)
+                {
+                    return null;
+                }
+                // Two keys: whether the dose is ranked, then its rank. Unranked doses sort after every
+                // ranked one whatever the rank values are, and OrderBy/ThenBy keep ties in source order.
+                // Example: ranks {b:1, a:2} with doses [a, c, b] gives [b, a, c].
+                return doses
+                    .OrderBy(m => doseKeyOrder.ContainsKey(m.NameKey) ? 0 : 1)
+                    .ThenBy(m => doseKeyOrder.ContainsKey(m.NameKey) ? doseKeyOrder[m.NameKey] : 0)
+                    .ToList();
             }
 
             public double TimeFrequency { get; private set; }
